The video panel handler opens a video and forgets about it. Nothing tells a caller when the video's metadata is known, when it has played to its end, or that it failed. The only reaction to player events is an error log line. A caller that opens a file to read its duration, or a playlist that wants to move on when a track ends, has no reliable signal and must guess or poll.

The handler should track whether its loaded video is ready, finished or failed, and notify interested code of each. It should also let a caller run work once the video is ready. Error logging stays as it is.

Today `SetVideo` registers `OnVideoEvent` on the player and calls `OpenVideoFromFile` with autoplay off. `OnVideoEvent` only looks at `MediaPlayerEvent.EventType.Error` and logs it. Every other event the player dispatches, including the metadata, finish and first-frame events, is dropped. The handler keeps no state beyond `filePath`, so it cannot answer "is this video ready yet?" or "has it finished?".

That gap shows up in how the handler is used. The program uses a handler as a duration checker: it calls `SetVideo(videoFilePath)` and then immediately `GetVideoLength()`, followed by `StopVideo()` and `UnloadVideo()`. Opening a file is asynchronous, and `Info.GetDuration()` probably returns 0 until the player has read the metadata. With a three-minute clip, the present lines probably yield 0 from that sequence rather than about 180000 ms. The playlist logic likewise seeks and stops by hand, with no "track ended" event to react to. Both callers are working around state the handler is in the best position to know.

What I want is a small state machine tied to the loaded video. I will add three read-only properties: `IsReady`, set when `MetaDataReady` arrives; `IsFinished`, set on `FinishedPlaying`; and `HasError`, set on `Error`. Three C# events, `VideoReady`, `VideoFinished` and `VideoFailed`, carry the handler itself so one listener can serve several panels. On top of that goes `WhenReady(System.Action)`. It runs the action at once if the video is already ready, and otherwise queues it until `MetaDataReady`. This is the piece the duration checker actually needs. `WhenReady(() => time = GetVideoLength())` then reads the real duration, about 180000 ms for that clip, instead of 0.

I considered exposing the raw AVPro events instead, by letting callers subscribe to `mediaPlayer.Events` themselves. They can already do that, because `mediaPlayer` is public. But then each caller repeats the same filtering, and none of them gets the "already ready, run now" case. A caller that subscribes after `MetaDataReady` has fired would wait forever. Polling `GetVideoLength()` for a non-zero value is another option, but 0 is also a legitimate answer for a broken file, so it cannot tell "loading" from "failed". Keeping the state in the handler fixes both problems and fits its job of wrapping one player for one panel. I use plain C# events rather than UnityEvents because the listeners are other controllers wired in code, not inspector bindings.

The state must follow the loaded video, so a private `ResetState` clears all three flags and drops any queued ready actions. `SetVideo` calls it after assigning `filePath` and before opening the new file. A queued action from the previous video therefore cannot fire for the new one, and `IsReady` does not linger from an earlier clip. `UnloadVideo` calls it after closing the video, since there is nothing left to be ready or finished. I leave `ApplyDefaultTex` alone. It only detaches the display and clears `filePath`; the player itself is not closed there, so the player's state is still what the flags describe. `Play` clears `IsFinished`, so replaying a finished clip does not report it as finished before it ends again.

There are a few edge cases. In `OnVideoEvent` I copy the pending list and clear it before running the actions. An action may call `SetVideo`, which clears the list, and iterating the live list would then throw. The `!IsReady` check on the metadata branch keeps a repeated `MetaDataReady` from running the queue or raising `VideoReady` twice for one video. On `Error` I set `HasError` and clear the queue, because the awaited state will never come and holding closures for a dead video is pointless. The log line keeps exactly its current format, `"Video: '{0}' could not be loaded. Error Code: {1}"`. Only then is `VideoFailed` raised, so the log comes first as it does now. The event null checks follow the older `if (X != null)` style rather than `?.`, matching the file's conservative C#.

The ordering inside the ready branch is deliberate: queued actions run before `VideoReady` is raised. The code that asked specifically for this video gets its answer first, and general listeners follow. If a queued action opens another video on the same handler, `VideoReady` is still raised once afterwards for the video that just became ready. That is acceptable, but callers should not chain reloads from inside ready callbacks.

Nothing existing changes signature or behaviour for current callers. `SetVideo`, `Play`, `Pause`, `StopVideo`, `UnloadVideo`, `ApplyDefaultTex`, the getters and `UnregisterVideoEvents` keep their shapes, and `filePath` and `mediaPlayer` stay public fields. After `UnregisterVideoEvents` the flags stop updating, which is consistent with the handler no longer listening. The new `List` needs `System.Collections.Generic`, so that import comes in. For the delegates I write `System.Action` in full rather than importing `System`, which keeps `Object` and `Random` unambiguous if they are ever used alongside `UnityEngine`.

Switching the duration checker and playlist over to these signals is a separate piece of work in their own files. This change only provides the signals and does not alter what those callers currently get.

A test should pin down several things. Right after `SetVideo`, `IsReady` is false and a `WhenReady` action does not run. When `MetaDataReady` is dispatched, the action runs exactly once and `VideoReady` fires once. A second `MetaDataReady` triggers neither again. `WhenReady` after readiness runs immediately. A `SetVideo` before readiness drops the queued action. An `Error` sets `HasError`, logs the same message as today, fires `VideoFailed` and discards queued actions. `FinishedPlaying` sets `IsFinished`, and `Play` clears it.

@@ -1,4 +1,5 @@
 using RenderHeads.Media.AVProVideo;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VideoPanelHandler : MonoBehaviour
@@ -12,12 +13,29 @@
     [SerializeField]
     private DisplayUGUI display;
 
+    // True once the loaded video's metadata (duration, size) is known
+    public bool IsReady { get; private set; }
+
+    // True once the loaded video has played to its end
+    public bool IsFinished { get; private set; }
+
+    // True when the player reported an error for the loaded video
+    public bool HasError { get; private set; }
+
+    public event System.Action<VideoPanelHandler> VideoReady;
+    public event System.Action<VideoPanelHandler> VideoFinished;
+    public event System.Action<VideoPanelHandler> VideoFailed;
+
+    // Actions waiting for the loaded video to be ready, dropped when the video changes or fails
+    private readonly List<System.Action> pendingReadyActions = new List<System.Action>();
+
     //Opens the video on the player and shows it on the display
     public void SetVideo(string path)
     {
         mediaPlayer.Events.RemoveListener(OnVideoEvent);
         mediaPlayer.Events.AddListener(OnVideoEvent);
         filePath = path;
+        ResetState();
         mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, path, false);
         if (display != null)
         {
@@ -27,6 +45,7 @@
 
     public void Play()
     {
+        IsFinished = false;
         mediaPlayer.Play();
     }
 
@@ -46,6 +65,7 @@
     {
         mediaPlayer.CloseVideo();
         filePath = null;
+        ResetState();
     }
 
     //Leaves the panel empty, showing the display's default texture, so the next video can load here
@@ -75,17 +95,66 @@
         return mediaPlayer.Control.GetCurrentTimeMs();
     }
 
+    //Runs the action once the loaded video is ready (at once if it already is); dropped if the video changes or fails first
+    public void WhenReady(System.Action action)
+    {
+        if (IsReady)
+        {
+            action();
+        }
+        else
+        {
+            pendingReadyActions.Add(action);
+        }
+    }
+
     public void UnregisterVideoEvents()
     {
         mediaPlayer.Events.RemoveListener(OnVideoEvent);
     }
 
-    //Logs the player's errors so that they are noticed (ModalPanelLog)
+    private void ResetState()
+    {
+        IsReady = false;
+        IsFinished = false;
+        HasError = false;
+        pendingReadyActions.Clear();
+    }
+
+    //Tracks the loaded video's state and logs the player's errors so that they are noticed (ModalPanelLog)
     private void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode ec)
     {
-        if (et == MediaPlayerEvent.EventType.Error)
+        if (et == MediaPlayerEvent.EventType.MetaDataReady && !IsReady)
         {
+            IsReady = true;
+            List<System.Action> actions = new List<System.Action>(pendingReadyActions);
+            pendingReadyActions.Clear();
+            foreach (System.Action action in actions)
+            {
+                action();
+            }
+            if (VideoReady != null)
+            {
+                VideoReady(this);
+            }
+        }
+        else if (et == MediaPlayerEvent.EventType.FinishedPlaying)
+        {
+            IsFinished = true;
+            if (VideoFinished != null)
+            {
+                VideoFinished(this);
+            }
+        }
+        else if (et == MediaPlayerEvent.EventType.Error)
+        {
+            HasError = true;
+            pendingReadyActions.Clear();
             Debug.LogErrorFormat("Video: '{0}' could not be loaded. Error Code: {1}", mp.m_VideoPath, ec);
+            if (VideoFailed != null)
+            {
+                VideoFailed(this);
+            }
         }
     }
 }
